Cancelling an audit store download is indirect and leaves the window in an awkward state. While records are being stored, a cancel is only noticed by periodic polling. After a cancelled run the button keeps its "cancelling" text into the next download. Closing the window during a download is refused, and the user has to close it again later.

A cancel should reach the store at once, and each download should start with the normal cancel text. A window closed mid-download should close by itself once the download has stopped. Pressing download during a run should do nothing. Failed downloads still end quietly, as today.

The download runs on a BackgroundWorker, but the work it does is already asynchronous. `Read` and `Store` both return something awaitable, and the worker blocks on each with `GetAwaiter().GetResult()`. `Store` even accepts a cancellation token. So there are two cancellation mechanisms side by side, and the window only speaks to the older one, `CancellationPending`, while the store only understands the newer one.

The bridge between them is a `System.Threading.Timer` that fires at once and then every 200 ms, looks at `CancellationPending` and cancels a local `CancellationTokenSource`. That works, but it is polling for something the UI thread knows the moment the button is pressed. The source lives inside the worker method, so the cancel button has no way to reach it.

Take a cancel pressed 250 ms after `Store` begins. Under the present lines the timer has looked at roughly 0 and 200 ms and found nothing, so the token is cancelled at its next look, at about 400 ms. With the source held by the window, the click cancels the token directly, at 250 ms. The delay is small, but the machinery that causes it is the larger cost: a timer, a second source and a blocked thread, all to carry one bit.

The second problem is the button text. `btnCancelDownload_Click` sets it to `Cancelling`, and neither `btnDownload_Click` nor `bw_RunWorkerCompleted` sets it back. If a user cancels one download and starts another in the same window, the new run opens with a button that already reads as cancelling, although nobody has asked for that. The natural place to restore it is the start of each download, next to where the label and bar are reset.

The third is closing. `Window_Closing` sets `e.Cancel = true` while the worker is busy and requests a cancel, then forgets that the user wanted the window gone. When the run ends, the panel is hidden and the window stays. I keep the refusal, because the download should finish unwinding before its window disappears, but I record the wish in `closeWhenStopped` and call `Close` once the download has stopped. By then `cancelSource` is null, so the second pass through `Window_Closing` lets it go.

I considered keeping the BackgroundWorker and only moving the token source into a field. That would fix the delay, but it would leave a worker with its own cancel flag beside a token that says the same thing, plus three event handlers for what is one sequential operation. Since the calls are awaitable, an async click handler can express start, wait, clean up and close in order, and the worker then has no remaining job.

The work still must not run on the UI thread. The settings are fetched with a synchronous `GetSettings` call, and I cannot assume `Read` yields early. So the click handler hands `DownloadAuditStores` to `Task.Run`. On a pool thread there is no UI context to return to, so the awaits inside resume on the pool as well. `selectedInstrument` keeps its role: it is written on the UI thread before the start, so the background code never reads the ComboBox.

Progress goes through a `Progress<string>` built on the UI thread, which captures that context and sets the label there. The present handler also has a branch for a percentage above zero, yet both `ReportProgress` calls pass 0, so the bar never leaves its indeterminate state. Setting the bar once at the start gives the same picture without that branch.

Exceptions need care, because the handler becomes `async void`. Today anything other than an `IOException` or a failure while reading the settings leaves the worker method and ends up in the completed event's arguments, which nobody reads. An exception escaping an async void handler would instead surface on the dispatcher and could bring the program down. I therefore catch it around the await and keep the quiet ending. Telling the user why a download failed would be worthwhile, but it needs new translated texts and is a separate question.

That same catch absorbs the `OperationCanceledException` that now signals a cancel. After `Read`, the present code breaks out of the instrument loop if a cancel is pending; `ThrowIfCancellationRequested` has the same effect, since the inner catch only takes `IOException`. I also check at the top of the loop. Without it, an `IOException` during a cancelled store would be swallowed and the loop could go on to start reading another instrument with the same name.

`Read` itself is called without a token, so a cancel during reading still waits for it to finish before it takes effect. Nothing is stored in that case, just as now. Passing a token to `Read` would depend on the audit store class offering such a call, which I leave alone.

Starting twice is the other edge. `RunWorkerAsync` throws if the worker is busy, and that protection goes away with the worker. A click while `cancelSource` is set now simply returns, so there is never a second run sharing the field. The cancel handler likewise does nothing when no download is running. The field is set, cancelled, disposed and cleared only on the UI thread, so a click cannot meet a source that is halfway through disposal.

Two things deserve a check. `Cancel` runs any callbacks registered on the token on the calling thread, which is now the UI thread rather than a timer thread; the store probably registers nothing heavy, but it should be confirmed. `Store` may also begin on a different pool thread than `Read`, which matters only if the audit store is tied to one thread, and that is unlikely for an awaitable API. The display button benefits too: it opens the list and calls `Close`, so during a download this window now follows once the run has stopped.

A test should pin the visible behaviour, with a store that waits on its token. Cancelling during the store should cancel the token without waiting for a poll and hide the panel. A following download should show the normal cancel text. Closing once during a run should leave the window open until the store returns and then close it without a second request. A cancel during reading should mean that `Store` is never called, and a failing store should still end with the panel hidden and the window usable.

@@ -1,16 +1,18 @@
 /*
  * Lets the user pick a connected instrument of type "CR:100" and download its audit store on a
- * BackgroundWorker, with progress shown in a panel and cancellation allowed. Window_Loaded fills
- * the instrument list. The download button copies the chosen name and starts the worker, and
- * bw_DoWork reads the instrument's settings to decide whether to read and store audit records and
- * over which date range. Progress text goes back through ReportProgress to bw_ProgressChanged on
- * the UI thread, and bw_RunWorkerCompleted hides the panel. A cancel request, from the cancel
- * button or from closing the window, reaches the worker only through CancellationPending.
+ * pool thread, with progress shown in a panel and cancellation allowed. Window_Loaded fills
+ * the instrument list. The download button copies the chosen name and awaits DownloadAuditStores,
+ * which reads the instrument's settings to decide whether to read and store audit records and
+ * over which date range. Progress text goes back to the UI thread through a Progress object, and
+ * btnDownload_Click hides the panel at the end. The cancel button and closing the window cancel
+ * the same token; a window closed during a download closes itself once the download has stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using SolvoZo.Betta.GFData;
 using SolvoZo.Betta.Instrument;
@@ -23,19 +25,26 @@
     public partial class AuditStoreDownload
     {
         /// <summary>
-        /// Shared with bw_DoWork, which walks its ConnectedInstrumentsList from the worker thread.
+        /// Shared with DownloadAuditStores, which walks its ConnectedInstrumentsList from a pool thread.
         /// </summary>
         private Core core;
         /// <summary>
-        /// Decides in bw_DoWork whether the capability chunk's start and end dates are used; for
+        /// Decides in DownloadAuditStores whether the capability chunk's start and end dates are used; for
         /// NoiseSystem.CustomCalculation both stay null.
         /// </summary>
         private NoiseSystem system;
 
-        private BackgroundWorker bw;
-        /// <summary>
-        /// Written on the UI thread by btnDownload_Click just before the worker starts, so
-        /// bw_DoWork can match instruments by name without touching the ComboBox.
+        /// <summary>
+        /// Cancels the running download; null when none is running. Used only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource cancelSource;
+        /// <summary>
+        /// Set when closing was refused during a download, so the window closes once it has stopped.
+        /// </summary>
+        private bool closeWhenStopped;
+        /// <summary>
+        /// Written on the UI thread by btnDownload_Click just before the download starts, so
+        /// DownloadAuditStores can match instruments by name without touching the ComboBox.
         /// </summary>
         private string selectedInstrument;
 
@@ -45,16 +54,6 @@
 
             this.core = core;
             this.system = system;
-
-            // Progress and cancellation must be enabled here, because bw_DoWork calls
-            // ReportProgress and the cancel path calls CancelAsync. BackgroundWorker throws
-            // InvalidOperationException on either call when its flag is false.
-            this.bw = new BackgroundWorker();
-            this.bw.WorkerReportsProgress = true;
-            this.bw.WorkerSupportsCancellation = true;
-            this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
-            this.bw.ProgressChanged += new ProgressChangedEventHandler(this.bw_ProgressChanged);
-            this.bw.DoWork += new DoWorkEventHandler(this.bw_DoWork);
 
             this.Title = Goldfish.Languages.Language.AuditStore;
 
@@ -89,7 +88,7 @@
             List<string> names = new List<string>();
 
             // Only instruments whose type name is exactly "CR:100" are offered. Names are kept as
-            // plain strings, so bw_DoWork later finds the instrument again by name.
+            // plain strings, so DownloadAuditStores later finds the instrument again by name.
             foreach (SLM sl in this.core.ConnectedInstrumentsList)
             {
                 if (sl.InstrumentTypeName == "CR:100")
@@ -105,7 +104,7 @@
             }
 
             // With no matching instrument the selector and download button are disabled, which
-            // keeps btnDownload_Click from starting the worker with a null selection.
+            // keeps btnDownload_Click from starting a download with a null selection.
             if (names.Count < 1)
             {
                 this.cmbInstrument.IsEnabled = false;
@@ -113,32 +112,67 @@
             }
         }
 
-        private void btnDownload_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnDownload_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one download runs at a time; cancelSource belongs to it.
+            if (this.cancelSource != null)
+            {
+                return;
+            }
+
             this.selectedInstrument = (string)this.cmbInstrument.SelectedItem;
 
-            this.bw.RunWorkerAsync();
             this.gridProgress.Visibility = Visibility.Visible;
             this.lblDownload.Content = "";
-            // Progress starts indeterminate; bw_ProgressChanged switches to a determinate bar only
-            // for a percentage above zero.
+            // No step reports a percentage, so the bar stays indeterminate during a download.
             this.proDownload.IsIndeterminate = true;
             this.proDownload.Value = 0d;
-        }
-
-        private void bw_DoWork(object sender, DoWorkEventArgs e)
+            // An earlier cancelled download leaves the "Cancelling" text behind.
+            this.btnCancelDownload.Content = Squid.Languages.Language.Cancel;
+
+            this.cancelSource = new CancellationTokenSource();
+            CancellationToken token = this.cancelSource.Token;
+            // Created on the UI thread, so the label is also set there.
+            IProgress<string> progress = new Progress<string>(text => this.lblDownload.Content = text);
+            try
+            {
+                await Task.Run(() => this.DownloadAuditStores(progress, token));
+            }
+            catch (Exception)
+            {
+                // A cancel or a failure just ends the download. Nothing may escape from an async
+                // void handler, because it would be thrown on the dispatcher.
+            }
+
+            this.cancelSource.Dispose();
+            this.cancelSource = null;
+            this.gridProgress.Visibility = Visibility.Hidden;
+
+            if (this.closeWhenStopped)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control. A cancel ends it with an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task DownloadAuditStores(IProgress<string> progress, CancellationToken token)
         {
             // Every connected instrument with the selected name is handled in turn; connections
             // whose Type is not "USB2" are skipped without any message.
             foreach (SLM item in this.core.ConnectedInstrumentsList)
             {
+                token.ThrowIfCancellationRequested();
+
                 if (item.Name == this.selectedInstrument)
                 {
                     if (item.Connection.Type == "USB2")
                     {
                         try
                         {
-                            this.bw.ReportProgress(0, string.Format(Goldfish.Languages.Language.ReadingAuditStore, item.Name));
+                            progress.Report(string.Format(Goldfish.Languages.Language.ReadingAuditStore, item.Name));
 
                             DateTime? startDate = null;
                             DateTime? endDate = null;
@@ -178,28 +212,14 @@
                             if (auditStoreSupported == true)
                             {
                                 AuditStore auditStore = new AuditStore(item.Connection.ConnectionInfo.DeviceName + "AUDIT", this.core);
-                                // Read is awaited synchronously, which blocks only the worker
-                                // thread. GetResult rethrows the original exception, so an
-                                // IOException reaches the outer catch unchanged.
-                                auditStore.Read().GetAwaiter().GetResult();
-
-                                // Cancellation is checked once between reading and storing. The
-                                // break leaves the instrument loop entirely, so any later
-                                // instrument with the same name is not handled.
-                                if (this.bw.CancellationPending == true)
-                                {
-                                    break;
-                                }
-                                this.bw.ReportProgress(0, string.Format(Goldfish.Languages.Language.StoringAuditRecords, item.Name, 0));
-
-                                // The store reports no progress; a timer turns CancellationPending
-                                // into its cancellation.
-                                var cancel = new System.Threading.CancellationTokenSource();
-                                // The timer fires at once and then every 200 ms. The using
-                                // disposes it when Store returns, so polling stops together with
-                                // the store.
-                                using (new System.Threading.Timer(_ => { if (this.bw.CancellationPending) cancel.Cancel(); }, null, 0, 200))
-                                    auditStore.Store(startDate, endDate, cancel.Token).GetAwaiter().GetResult();
+                                await auditStore.Read();
+
+                                // Read is given no token, so a cancel during reading takes effect
+                                // here, before anything is stored. It leaves the loop entirely.
+                                token.ThrowIfCancellationRequested();
+                                progress.Report(string.Format(Goldfish.Languages.Language.StoringAuditRecords, item.Name, 0));
+
+                                await auditStore.Store(startDate, endDate, token);
                             }
                         }
                         catch (IOException)
@@ -211,58 +231,32 @@
             }
         }
 
-        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // UserState is always one of the formatted strings passed by bw_DoWork.
-            // BackgroundWorker raises this event on the thread that started it, here the UI
-            // thread, so controls can be set directly.
-            this.lblDownload.Content = e.UserState.ToString();
-
-            // Every call in bw_DoWork passes 0, so the bar stays indeterminate during a download;
-            // the determinate branch serves only a positive percentage.
-            if (e.ProgressPercentage > 0)
-            {
-                this.proDownload.IsIndeterminate = false;
-                this.proDownload.Value = e.ProgressPercentage;
-            }
-            else
-            {
-                this.proDownload.IsIndeterminate = true;
-                this.proDownload.Value = 0d;
-            }
-        }
-
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs on success, cancellation and error alike. The result, error and cancellation
-            // state are not read; the panel is simply hidden.
-            this.gridProgress.Visibility = Visibility.Hidden;
-        }
-
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is refused while the worker runs, and a cancel is requested instead. The
-            // user must close again once bw_RunWorkerCompleted has fired.
-            if (this.bw.IsBusy == true)
+            // Closing is refused while a download runs, and a cancel is requested instead.
+            // btnDownload_Click closes the window once the download has stopped.
+            if (this.cancelSource != null)
             {
                 e.Cancel = true; // don't let window close while download is running
 
+                this.closeWhenStopped = true;
                 this.btnCancelDownload_Click(null, null);
             }
         }
 
         private void btnCancelDownload_Click(object sender, RoutedEventArgs e)
         {
-            this.btnCancelDownload.Content = Squid.Languages.Language.Cancelling;
-            // CancelAsync only sets CancellationPending; bw_DoWork acts on it after Read and,
-            // through its timer, during Store.
-            this.bw.CancelAsync(); // cancel download
+            if (this.cancelSource != null)
+            {
+                this.btnCancelDownload.Content = Squid.Languages.Language.Cancelling;
+                this.cancelSource.Cancel(); // cancel download
+            }
         }
 
         private void btnDisplay_Click(object sender, RoutedEventArgs e)
         {
             // The list window opens before this one closes. If a download is running,
-            // Window_Closing keeps this window open while the list window still appears.
+            // Window_Closing cancels it and this window closes once it has stopped.
             Window asl = new Window { Title = this.Title, Content = new AuditStoreList(this.core) };
             asl.Show();
             this.Close();
